Every number that shapes how a bird behaves is hard-coded in the bird script. That covers the animation pick, draw order, horizontal speed, flap strength, flap timing, the height cap, the floor bounce and the tilt. Giving one bird prefab a different feel means changing code, and that change hits every bird at once. Designers should be able to tune these values per prefab in the inspector. Out-of-range entries should be corrected as they are typed. With no tuning, a bird must behave exactly as it does today.

Today the bird's behaviour is a set of literals spread across the class. RandomBird picks the animation state with Random.Range(0, 9), the speed with Random.Range(1.5f, 3f) and the sorting order with Random.Range(1, 100). AddForce pushes with a force from Random.RandomRange(180, 220), but only when the bird is below 0.85. RandomAddForce waits between 0.45 and 0.65 seconds. Update bounces the bird off y = -1.65 with a force from 120 to 150 and a 0.2 second cooldown. LimitRotate turns vertical velocity into tilt at 20 degrees per unit and clamps it at 45. None of these can be changed without editing the script, and any edit affects every bird that uses the class.

I want each of these values to be a serialized private field. The inspector can then show and edit them, while other scripts cannot reach in and change them at runtime. Each field's initializer carries the current literal, so an untouched prefab behaves exactly as it does now. This matters for the example program, which builds the bird with AddComponent<BirdControl>() and never sets any tuning. Field initializers still run in that path, so it gets today's numbers. It also matters for the tests. They expect a flap to leave a vertical velocity between 3.6 and 4.4, a bounce to give roughly 2.3 to 3, and the tilt to equal velocity times 20. Those expectations hold only if the defaults are the same figures as before. The fields get [Header] groups (look, horizontal speed, flap, floor bounce, tilt) so the inspector stays readable. The existing public fields AnimBird, Rig and imBird keep their names and types.

An alternative the code suggests is a ScriptableObject holding a shared profile. That adds an asset type and a reference that can be left empty, and the task asks for per-prefab tuning, which plain serialized fields already give. Another option is to make the fields public, which would let any script change a bird's tuning mid-flight. Keeping them private with [SerializeField] matches the existing private speed, defaultY and timeCheckDown. It also keeps the class's outside surface unchanged.

The force ranges need care because the current calls use the integer overloads. Random.RandomRange(180, 220) excludes its maximum, so the push is 180 to 219, and the bounce is 120 to 149. I keep minFlapForce, maxFlapForce, minBounceForce and maxBounceForce as ints so the same overload is chosen and the same values come out. I call Random.Range rather than the obsolete RandomRange alias. Both take the same arguments and give the same results, and the file already uses Random.Range for its other integer picks. The bounce force is still stored in a float local before AddForce, as now.

The sorting order is the one place where I change how the range is written. Keeping an exclusive maximum of 100 in the inspector would be confusing to a designer, so I expose minSortingOrder = 1 and maxSortingOrder = 99 as an inclusive range. The call becomes Random.Range(minSortingOrder, maxSortingOrder + 1), which still yields 1 to 99 by default. The animation pick becomes Random.Range(0, animationStateCount) with a default of 9, giving states 0 to 8 as before. The comment above these lines currently states the fixed ranges, so it has to describe the fields and their defaults instead.

The speed range stays a float pair, minSpeed 1.5f and maxSpeed 3f. The float overload of Random.Range includes both ends, so nothing changes there. The flap interval becomes minFlapInterval and maxFlapInterval, 0.45f and 0.65f. The height cap becomes flapCeilingY at 0.85f. The floor check becomes floorY at -1.65f, and the bounce cooldown becomes bounceCooldown at 0.2f.

For the tilt, LimitRotate multiplies by tiltPerVelocity and clamps to plus and minus maxTilt. With the defaults, a vertical velocity of 3 gives 60, clamped to 45, and -1 gives -20, the same as today. If a designer sets maxTilt to 30 and tiltPerVelocity to 10 on a slower-looking prefab, a velocity of 3 gives 30 and stays at the limit, while -1 gives -10. Clamping with the negated maxTilt only makes sense when maxTilt is not negative, which is one reason for validation.

Validation belongs in OnValidate, which the editor calls whenever a serialized value changes. Several entries would break the bird. With the integer overload, Random.Range(a, b) where b is below a does not return a value inside a sensible range, and the float overload would also take bad bounds. A zero animation count would make Random.Range(0, 0) always return 0, which is merely dull. A negative count is worse, so I clamp it to at least 1. A zero flap interval makes the flap loop restart a coroutine every frame, so I keep minFlapInterval at or above 0.05 seconds. Then each maximum is raised to at least its minimum, and bounceCooldown and maxTilt are kept at zero or more. When min equals max for integers, Random.Range returns that value, so a fixed force or a fixed sorting order is a valid choice. I use Mathf.Max, which comes from UnityEngine and is already in scope, so no new import is needed.

Each comment that quotes a literal has to be mended. This includes the header note about pushes every 0.45 to 0.65 seconds, the cooldown comment in Update, the clamping example in LimitRotate, the range comment in RandomBird and the ceiling comment in AddForce. Each now names the field and gives its default. That way the comments stay true whatever a prefab is set to. The header also gains a sentence saying the numbers can be tuned per prefab.

Some behaviour is deliberately left alone. OnEnable still calls RandomBird, records defaultY and starts the AddForce loop. The loop shape, where AddForce starts RandomAddForce and RandomAddForce calls AddForce again, is unchanged. OnTriggerEnter2D is untouched, including the order of despawn, effect, bone, score and sound. The fields are read on every pick rather than cached, so a value changed in the inspector during play mode takes effect on the next flap, bounce or activation. That is what a designer tuning live would expect.

For a flap with the defaults, a force of 200 applied once from rest probably leaves a velocity of about 4 with the project's physics settings, inside the 3.6 to 4.4 the tests check. If a prefab sets minFlapForce 100 and maxFlapForce 120, the same reasoning puts the velocity around 2 to 2.4. A bird at y = 0.9 with the default ceiling still gets no push. With flapCeilingY raised to 1.2, it is pushed.

A test should confirm that a freshly spawned or AddComponent-built bird reproduces the current numbers. That means a flap velocity in the existing range, a bounce only below -1.65, and tilt equal to velocity times 20 clamped at 45. Editor tests for OnValidate should set a max below its min, a zero interval and a negative maxTilt, then check that the values are corrected. A further case should set maxSortingOrder equal to minSortingOrder and check that every activation gets that exact order.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled bird. On each activation it picks a random animation, speed and draw order,
  * then moves right every frame. A self-repeating coroutine pushes it upward every 0.45 to 0.65
- * seconds, and its tilt follows its vertical velocity. When it touches a Trap or EndGame trigger,
+ * seconds by default, and its tilt follows its vertical velocity. All of these numbers can be
+ * tuned per prefab in the inspector. When it touches a Trap or EndGame trigger,
  * it hands off to Gamecontrol and the pool.
  */
 using System.Collections;
@@ -15,6 +16,34 @@
     private float speed=1;
     private float defaultY;
     private float timeCheckDown;
+
+    // The defaults below reproduce the original fixed behaviour. Force ranges are integers and,
+    // as with the integer Random.Range, their maximum is excluded.
+    [Header("Look")]
+    [SerializeField] private int animationStateCount = 9;
+    [SerializeField] private int minSortingOrder = 1;
+    [SerializeField] private int maxSortingOrder = 99;
+
+    [Header("Horizontal speed")]
+    [SerializeField] private float minSpeed = 1.5f;
+    [SerializeField] private float maxSpeed = 3f;
+
+    [Header("Flap")]
+    [SerializeField] private int minFlapForce = 180;
+    [SerializeField] private int maxFlapForce = 220;
+    [SerializeField] private float flapCeilingY = 0.85f;
+    [SerializeField] private float minFlapInterval = 0.45f;
+    [SerializeField] private float maxFlapInterval = 0.65f;
+
+    [Header("Floor bounce")]
+    [SerializeField] private float floorY = -1.65f;
+    [SerializeField] private int minBounceForce = 120;
+    [SerializeField] private int maxBounceForce = 150;
+    [SerializeField] private float bounceCooldown = 0.2f;
+
+    [Header("Tilt")]
+    [SerializeField] private float tiltPerVelocity = 20f;
+    [SerializeField] private float maxTilt = 45f;
 
     public SpriteRenderer imBird;
     // Start is called before the first frame update
@@ -37,41 +66,42 @@
         MoveRight();
         transform.eulerAngles = LimitRotate(Rig.velocity.y);
         timeCheckDown -= Time.deltaTime;
-        // The 0.2 second cooldown keeps the bounce below y = -1.65 from firing on consecutive
-        // frames.
-        if(transform.position.y<-1.65f && timeCheckDown < 0)
+        // The bounceCooldown (0.2 seconds by default) keeps the bounce below floorY (-1.65 by
+        // default) from firing on consecutive frames.
+        if(transform.position.y<floorY && timeCheckDown < 0)
         {
-            float force = Random.RandomRange(120, 150);
+            float force = Random.Range(minBounceForce, maxBounceForce);
             Rig.velocity = Vector2.zero;
             Rig.AddForce(Vector3.up * force);
-            timeCheckDown = 0.2f;
+            timeCheckDown = bounceCooldown;
         }
     }
 
     private Vector3 LimitRotate(float _vel)
     {
         Vector3 rot = Vector3.zero;
-        // For example, a vertical velocity of 3 gives 60, clamped to 45 degrees; a velocity of -1
-        // gives -20.
-        rot.z = _vel * 20;
-        if (rot.z >45)
+        // For example, with the defaults of 20 degrees per unit and a 45 degree limit, a vertical
+        // velocity of 3 gives 60, clamped to 45 degrees; a velocity of -1 gives -20.
+        rot.z = _vel * tiltPerVelocity;
+        if (rot.z >maxTilt)
         {
-            rot.z = 45;
+            rot.z = maxTilt;
         }
-        if(rot.z <-45)
+        if(rot.z <-maxTilt)
         {
-            rot.z = -45;
+            rot.z = -maxTilt;
         }
         return rot;
     }
     private void RandomBird()
     {
-        // The integer Range excludes its maximum, so the animation state is 0 to 8 and the sorting
-        // order is 1 to 99.
-        int rand = Random.Range(0, 9);
+        // The integer Range excludes its maximum, so the animation state is 0 to
+        // animationStateCount - 1 (0 to 8 by default) and the sorting order runs from
+        // minSortingOrder to maxSortingOrder inclusive (1 to 99 by default).
+        int rand = Random.Range(0, animationStateCount);
         AnimBird.SetInteger("StatusAnim",rand);
-        speed = Random.Range(1.5f, 3f);
-        int order = Random.Range(1, 100);
+        speed = Random.Range(minSpeed, maxSpeed);
+        int order = Random.Range(minSortingOrder, maxSortingOrder + 1);
         imBird.sortingOrder = order;
     }
 
@@ -81,10 +111,10 @@
     }
     void AddForce()
     {
-        int force = Random.RandomRange(180, 220);
-        // Only birds below 0.85 are pushed, which caps how high they climb; zeroing velocity first
-        // makes each push the same size.
-        if(transform.position.y < 0.85f)
+        int force = Random.Range(minFlapForce, maxFlapForce);
+        // Only birds below flapCeilingY (0.85 by default) are pushed, which caps how high they
+        // climb; zeroing velocity first makes each push the same size.
+        if(transform.position.y < flapCeilingY)
         {
             Rig.velocity = Vector2.zero;
             Rig.AddForce(Vector3.up* force);
@@ -93,9 +123,24 @@
     }
     IEnumerator RandomAddForce()
     {
-        float time = Random.Range(0.45f, 0.65f);
+        float time = Random.Range(minFlapInterval, maxFlapInterval);
         yield return new WaitForSeconds(time);
         AddForce();
+    }
+
+    // Keeps inspector values usable: each maximum stays at or above its minimum, at least one
+    // animation state can be picked, and flaps keep a small gap so the loop never runs every frame.
+    private void OnValidate()
+    {
+        animationStateCount = Mathf.Max(1, animationStateCount);
+        maxSortingOrder = Mathf.Max(minSortingOrder, maxSortingOrder);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        maxFlapForce = Mathf.Max(minFlapForce, maxFlapForce);
+        minFlapInterval = Mathf.Max(0.05f, minFlapInterval);
+        maxFlapInterval = Mathf.Max(minFlapInterval, maxFlapInterval);
+        maxBounceForce = Mathf.Max(minBounceForce, maxBounceForce);
+        bounceCooldown = Mathf.Max(0f, bounceCooldown);
+        maxTilt = Mathf.Max(0f, maxTilt);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
